Stage effect tickets can only be spent by subtracting from the field directly, and because the count is unsigned, spending more than the character holds turns it into an enormous balance. Characters should be able to spend tickets safely, with an overspend refused and the balance untouched.

stageEffectTickets is a public uint, and its comment says it cannot go below 0. That is true of the type, but it reads like a safety promise when it is closer to a trap. In C#'s default unchecked arithmetic, a subtraction that would go negative does not fail; it wraps to the top of the range. An int currency that is overspent at least ends up visibly negative, while this one ends up looking like a very rich character.

I want the spending rule to sit next to the field it protects, so I add UseStageEffectTickets, which compares first and subtracts only when enough tickets are held. It returns a bool because running short of tickets is an ordinary outcome in play, not a programming error, so an exception would be too heavy. Clamping at 0 is worse still: the caller would get the effect while paying only part of the price. Changing the field to int would make the overspend visible but not prevent it, and it would alter the type of a table column field. The field stays public and of the same type, so code that assigns it directly keeps working, and its comment now warns about the wrap and points to the safe route.

With 4 tickets held, spending 3 leaves 1 either way. Spending 5 by plain subtraction gives 4294967295; through the new method it returns false and the count stays 4. Spending exactly 4 must succeed and leave 0, which is why the refusal uses a strict less-than. A count of 0 succeeds and changes nothing, even on an empty balance.

The method touches only the in-memory count. It leaves updateDatetime alone, since the data access code already stamps that when it writes, and saving the new count remains the caller's job. I choose a method over a property because the database layer probably maps members to columns, and a method is unlikely to be mistaken for one. A test should pin down the exact-balance case, the one-too-many case with the count unchanged, and the zero case.

@@ -35,7 +35,8 @@
     public int moneyRuby;
     /// <summary>
     /// stageEffectTickets is unsigned, so it cannot go below 0, unlike the int currencies around
-    /// it.
+    /// it. Subtracting more than is held wraps to a huge count instead, so spend tickets through
+    /// UseStageEffectTickets.
     /// </summary>
     public uint stageEffectTickets;
     public int equippedPotionGtc;
@@ -72,5 +73,20 @@
       this.lastPlayedDatetime = lastPlayedDatetime;
       this.updateDatetime = updateDatetime;
     }
+
+    /// <summary>
+    /// Spends count stage effect tickets. When fewer are held, nothing is spent and the result is
+    /// false. Only the field changes; saving it is left to the caller.
+    /// </summary>
+    public bool UseStageEffectTickets(uint count)
+    {
+      if (this.stageEffectTickets < count)
+      {
+        return false;
+      }
+
+      this.stageEffectTickets -= count;
+      return true;
+    }
   }
 }
